The test detail view opens on a patient's most recent result, but once the user picks an older one, nothing offered to the view leads back; the newest has to be found by hand. Offer the view a command that returns to the latest result, chosen by the same rule as at opening.

The constructor orders the children by CreationDate, takes the last one and writes it to _selectedTestResult. That rule sits inline in the constructor, so it runs once. After the user moves to an older test, only assigning SelectedTestResult changes the selection, and whoever does that has to know which child is newest. With many results that is a tedious search, and a view repeating the date comparison could disagree with the opening choice.

I want one definition of "latest", so the ordering moves into a private helper that both the constructor and the new command use. Remembering the child chosen at construction would be shorter, but it goes stale if a creation date is changed afterwards, which is probably possible; evaluating on each click avoids that. The constructor keeps writing the field directly, while the command goes through the SelectedTestResult property so that bound controls hear about the change. The command is created lazily and kept, so a binding always gets the same instance.

Take children A dated 3 March, B dated 10 March and C also dated 10 March, in that order. OrderBy is stable, so LastOrDefault gives C, at opening today and with the helper alike. If the user then selects A, the selection stays on A today until another child is assigned; with the command it becomes C again. With an empty collection LastOrDefault gives null, and with no collection the helper returns null itself, so the constructor leaves the selection null as now. The command then passes null to the setter, which ignores it, so nothing happens.

A test should select an older result, execute the command and expect the newest one back, with a change notification for SelectedTestResult. It should also cover the equal-date case and an empty list. An existing test already expects the newer result to be selected at opening, and that must keep holding. The view still needs a button or menu item bound to the command, which is separate work.

@@ -37,6 +37,7 @@
         private ResultTestsViewModel _parent;
 
         private RelayCommand _showFilterCommand;
+        private RelayCommand _selectLatestTestCommand;
 
         #region Constructor
         public ResultTestDetailViewModel(ResultTestsViewModel parent, UnitOfWork testResultsUoW, List<TestResult> _dbOrderedTestResults, 
@@ -55,8 +56,7 @@
                 InitialiseSingleTests(_dbOrderedTestResults, _dbIndication);
 
                 //select last test, order of testsresult (avoid null references)
-                if (_testResults != null && _testResults.Count > 0)
-                    _selectedTestResult = _testResults.OrderBy(t => t.CreationDate).LastOrDefault();
+                _selectedTestResult = GetLatestTest();
 
                 // Reached only if building and selecting succeeded; the catch below marks the view
                 // model unusable instead of rethrowing.
@@ -124,6 +124,25 @@
 
                 OnPropertyChanged("SelectedTestResult");
             }
+        }
+
+        public ICommand SelectLatestTestCommand
+        {
+            get
+            {
+                // The setter ignores null, so without any test the command does nothing.
+                if (_selectLatestTestCommand == null)
+                    _selectLatestTestCommand = new RelayCommand((param) => { this.SelectedTestResult = GetLatestTest(); });
+
+                return _selectLatestTestCommand;
+            }
+        }
+
+        private ResultSingleTestViewModel GetLatestTest()
+        {
+            if (_testResults == null) return null;
+
+            return _testResults.OrderBy(t => t.CreationDate).LastOrDefault();
         }
 
         public bool IsResultsEditable
